Let a query class decide which of its values are bound as parameters and in what order. Today every writable public property is bound exactly once, in whatever order the runtime lists the properties. OleDb and Odbc match text-command parameters by position, so SQL that takes its values in another order, uses one value twice, or leaves a property out can receive the wrong values. A query should be able to state its own sequence, repeats included, and naming a property that cannot be bound should fail clearly. Queries that state nothing must bind exactly as they do now.

The binding loop in GenerateParams clears the command's parameters, walks everything GetProperties returns for the concrete type, and adds one parameter for each property whose CanWrite is true. The name is "@" plus the property name with a lowercased first letter, and the value is read from the instance. Nothing in that loop looks at the SQL text, and a derived class has no way to influence what is picked or when.

That would be enough if the database matched parameters by name. The comment on the adapter method names OleDb and Odbc as the connections it deals with, and for text commands both of those providers take parameters by position. The "@" name is then mostly a label, and what matters is the sequence in the collection. That sequence comes from reflection, and the .NET documentation says explicitly that GetProperties returns properties in no particular order, so code should not depend on it.

Take a query with two properties, NodeId set to 7 and Name set to "core", whose SQL reads "set name = ? where id = ?". If reflection yields NodeId first, the present loop adds @nodeId with 7 and then @name with "core". The first marker receives 7 and the second receives "core", so the values are swapped. The author can only rearrange the property declarations and hope that the runtime follows them.

Two further cases cannot be fixed even by rearranging. If Port is 5 and the SQL says "a = ? or b = ?", the loop adds a single @port parameter for two markers, so the statement is one value short. If a class has a writable property that the SQL never uses, that property is still bound and pushes every value behind it one place along. Both follow from the rule of one parameter per writable property.

What I want is a statement from the derived class: these properties, in this sequence. A protected virtual property named ParameterOrder that returns an array of property names covers all three cases. Leaving a name out skips it, repeating a name binds it again, and the array order is the binding order. Because it is protected, the parameterless GetProperties call does not return it, as that only yields public members. It therefore cannot end up as a parameter itself, and it has no setter either.

An attribute with a number on each property is the obvious alternative, but it gives a property one position and so handles the repeated value badly. Scanning the SQL for "@" names would spare authors the list, but a bare "?" carries no name to find, and the scan would have to understand string literals and comments to be safe. Sorting the properties by name would be stable, yet it would silently change the sequence for every existing query whose properties are not already listed in name order. An explicit list is duller and more predictable.

The default has to be null, meaning "not stated", and it must keep today's selection: the same GetProperties call, the same CanWrite test, the same sequence. The existing query classes, such as Query_GetNodesAttr and Query_InsertParamsTable, derive from BaseQuery and presumably rely on the present sequence in their SQL. An empty array is different from null. It says that the query takes no parameters, and then nothing is bound.

For the example above, a class that returns "Name", "NodeId" gets @name with "core" and then @nodeId with 7, whichever way reflection lists them. For the other one, returning "Port", "Port" gives two parameters, both named @port and both holding 5. I keep the naming rule untouched, so repeats share a name. That is fine where position decides, but a provider that matches by name would probably object to the duplicate, so the comment on ParameterOrder says that repeats are for positional SQL only.

A wrong name in the list must not be skipped quietly, because a skipped entry would shift the remaining values, which is exactly the fault I am trying to remove. A name with no matching public property, or one that matches a property without a setter, throws an InvalidOperationException that carries the query class and the offending name. I hold listed properties to the same CanWrite test as the default path, so there is one definition of what can be bound. The lookup is case-sensitive, so "nodeId" does not find NodeId.

I split the work so that choosing properties sits in GetBoundProperties and GenerateParams only turns the chosen ones into parameters. The CanWrite condition moves out of the loop, which leaves the body one level flatter with the naming and value lines unchanged. ParameterOrder is read once each time parameters are built. An override may therefore look at the current state of the query, and the values still come from the properties at that moment.

The several ways of running a query have to agree. Query_GetNodeTree, for instance, passes the same _sql to ExecuteNonQuery, Load and LoadDS, so an order that applied to only one of them would be a trap. Since commands are built in GetDbCommnad, that is the right place to say that the order holds for every helper, and the LoadDS comment can promise the same sequence as Load as well as the same values. The header comment also needs correcting, since "every writable public property" becomes the default and no longer the whole rule.

A test needs only a small derived class that exposes the command from GetDbCommnad, with an unopened OleDb or Odbc connection. It should pin down that a class without an override binds all its writable properties in the sequence GetProperties gives, that a list of two names yields exactly those two in that order, that a repeated name yields two parameters with equal values, and that an empty list yields none. An unknown name and a read-only property should each throw, with the name in the message.

@@ -1,7 +1,9 @@
 /*
  * Base class for the query classes. It holds one connection and builds a command for a SQL string.
  * Every writable public property of the derived instance is bound as a parameter named "@" plus
- * the property name with its first letter lowercased. The command then runs as a non-query, a
+ * the property name with its first letter lowercased. A derived class that overrides
+ * ParameterOrder has only the properties listed there bound, in that order, for SQL whose
+ * parameters are matched by position. The command then runs as a non-query, a
  * scalar, a reader loaded into a DataTable, or an adapter-filled DataSet. Derived classes set
  * their properties first and then call a helper; each call rebuilds the parameters from the
  * current property values.
@@ -9,6 +11,8 @@
 using System;
 using System.Data.Common;
 using System.Data;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace NDDB
 {
@@ -28,6 +32,19 @@
             get
             {
                 return _db;
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties to bind, in the order the SQL text takes their values. Null,
+        /// the default, binds every writable public property once, in reflection order. An empty
+        /// array binds nothing. A name may be repeated when positional SQL uses its value twice.
+        /// </summary>
+        protected virtual string[] ParameterOrder
+        {
+            get
+            {
+                return null;
             }
         }
         /// <summary>
@@ -50,28 +67,64 @@
 
         }
 
+        /// <summary>
+        /// A listed name that cannot be bound throws: skipping it would shift every later value.
+        /// </summary>
+        private List<PropertyInfo> GetBoundProperties()
+        {
+            List<PropertyInfo> bound = new List<PropertyInfo>();
+            string[] order = ParameterOrder;
+
+            if (order == null)
+            {
+                foreach (PropertyInfo item in this.GetType().GetProperties())
+                {
+                    if (item.CanWrite)
+                    {
+                        bound.Add(item);
+                    }
+                }
+
+                return bound;
+            }
+
+            foreach (string name in order)
+            {
+                PropertyInfo item = this.GetType().GetProperty(name);
+
+                if (item == null || !item.CanWrite)
+                {
+                    throw new InvalidOperationException(this.GetType().Name + " has no writable public property \"" + name + "\" to bind");
+                }
+
+                bound.Add(item);
+            }
+
+            return bound;
+        }
+
         private void GenerateParams(DbCommand cmd)
         {
             // Cleared first so a rebuilt command never keeps parameters from an earlier call.
             cmd.Parameters.Clear();
 
-            foreach (var item in this.GetType().GetProperties())
+            foreach (PropertyInfo item in GetBoundProperties())
             {
-                if (item.CanWrite)
-                {
-                    char[] vName = item.Name.ToCharArray();
-                    vName[0] = Char.ToLower(vName[0]);
+                char[] vName = item.Name.ToCharArray();
+                vName[0] = Char.ToLower(vName[0]);
 
-                    DbParameter param = cmd.CreateParameter();
+                DbParameter param = cmd.CreateParameter();
 
-                    param.ParameterName = "@" + new string(vName);
-                    param.Value = item.GetValue(this, null);
+                param.ParameterName = "@" + new string(vName);
+                param.Value = item.GetValue(this, null);
 
-                    cmd.Parameters.Add(param);
-                }
+                cmd.Parameters.Add(param);
             }
         }
 
+        /// <summary>
+        /// Every helper below takes its command from here, so ParameterOrder applies to them all.
+        /// </summary>
         protected DbCommand GetDbCommnad(string sqlQuery)
         {
             DbCommand com = _db.CreateCommand();
@@ -116,7 +169,7 @@
 
         /// <summary>
         /// Fill reads through the same command, with its parameters already bound, so LoadDS sees
-        /// the same values as Load.
+        /// the same values, in the same order, as Load.
         /// </summary>
         protected DataSet LoadDS(String sqlQuery)
         {
